The reply types for voucher type departments spell out the same contract again and again. Both response classes declare their own Status and Message, and Record is declared separately in the two responses and in the two payload types they carry. Nothing ties these copies together, so a change to the server's envelope has to be repeated by hand, and a missed copy would simply deserialize to a default value. State each part of the envelope in one place. The existing class names, property names, property types and accepted JSON must stay as they are, so current callers keep working untouched.

The two response classes, VoucherTypeDepartmentListResponse and VoucherTypeDepartmentResponse, have identical bodies apart from the type of Record: each has a payload, an int Status and a string Message. Their payload types repeat the pattern one level down, since ClubVoucherTypeDepartmentList and VoucherTypeDepartmentRecord each begin with a Record of their own type. That makes four declarations of Record and two each of Status and Message, all describing one server convention.

The cost is drift. These names are matched against JSON keys, and with default settings Json.NET ignores a key that has no matching property. If the envelope changes and only one class follows, the other still compiles and quietly yields 0 or null. The compiler cannot help, because as far as it knows the four types are unrelated.

The only thing that varies is the payload type, which is what a generic parameter is for. I want two small layers. VoucherTypeDepartmentRecordHolder<TRecord> declares Record, and VoucherTypeDepartmentEnvelope<TRecord> derives from it and adds Status and Message. The responses derive from the envelope. The payload types derive from the holder with themselves as the argument, which C# allows and which gives exactly the self-typed nested Record they have today. A single base with all three properties would be shorter, but it would put a Status and a Message on the payload types, where they do not exist now and would mislead a reader.

I also considered replacing the response classes with direct use of a closed generic type. That would break callers: the code that loads these replies names VoucherTypeDepartmentListResponse and VoucherTypeDepartmentResponse in its DeserializeObject calls. So both names stay as concrete, empty subclasses. The bases are abstract because nobody should construct a bare envelope, and public because a public class cannot have a less accessible base. Their names carry the VoucherTypeDepartment prefix to keep them tied to this contract instead of suggesting an envelope for the whole application.

Take the reply {"Status":1,"Message":"ok","Record":{"Record":{"voucherTypeDepartments":[]}}} read as VoucherTypeDepartmentResponse. Today it gives Status 1, Message "ok", a non-null Record, and an empty collection at Record.Record.voucherTypeDepartments. With the inherited properties it gives the same values, because Json.NET fills public properties from base classes as it does those declared on the type itself. The static types match too: Record on the response is still VoucherTypeDepartmentRecord, and Record on that is again VoucherTypeDepartmentRecord, so the caller's Record.Record.voucherTypeDepartments compiles without a cast.

A failure reply such as {"Status":0,"Message":"not found"} gives Status 0, Message "not found" and a null Record, both now and afterwards. The caller that tests Status == 1 && Record != null therefore takes the same branch. I add no initializer to Record in the holder: a default instance would defeat that null test, and in the payload types, whose Record is their own type, it would recurse without end.

One thing can differ in principle. If somebody serialized one of these objects, the order of keys in the output might change, since some properties now come from a base type. Key order carries no meaning in JSON, and these are replies that the client reads, so I accept that; it is probably never exercised. Code that reflects only over members declared directly on these types would also notice, but I expect none, and ordinary binding to Record, Status or Message resolves inherited properties. The header comment describes the envelope and the nested Record; it stays true, but it should now say where those properties are declared.

A test should pin the contract, not the hierarchy. Deserialize one successful reply for each response class and check Status, Message and the collection reached through Record.Record: assignedvoucherTypeDepartments and availablevoucherTypeDepartments for the list reply, voucherTypeDepartments for the other. Then deserialize a reply without Record and check that the property is null. Those cases would pass against the present classes as well, which is what makes them a useful guard for this refactoring.

@@ -3,7 +3,9 @@
  * ClubVoucherTypeDepartment is a bindable grid row: its plain properties map to server JSON, and
  * its two JsonIgnore properties hold grid-only state in the Bindable property store. The response
  * classes wrap either these rows or ManageDepartment lists in a Status/Message envelope under
- * Record. The list and record types each also carry a nested Record of their own type.
+ * Record. The list and record types each also carry a nested Record of their own type. Record is
+ * declared once, in VoucherTypeDepartmentRecordHolder; Status and Message are declared once, in
+ * VoucherTypeDepartmentEnvelope, which both response classes derive from.
  */
 using POSApp.Data.DataModels.EventManager;
 using System;
@@ -13,6 +15,25 @@
 
 namespace POSApp.ViewModels.Settings
 {
+    /// <summary>
+    /// Base of every type here that carries a payload under the JSON key Record. Record stays null
+    /// when the reply has no such key.
+    /// </summary>
+    public abstract class VoucherTypeDepartmentRecordHolder<TRecord>
+    {
+        public TRecord Record { get; set; }
+    }
+
+    /// <summary>
+    /// Outer level of a server reply: the payload under Record, plus the Status and Message that
+    /// only this level has.
+    /// </summary>
+    public abstract class VoucherTypeDepartmentEnvelope<TRecord> : VoucherTypeDepartmentRecordHolder<TRecord>
+    {
+        public int Status { get; set; }
+        public string Message { get; set; }
+    }
+
     public class ClubVoucherTypeDepartment : Bindable
     {
         public long Id { get; set; }
@@ -44,29 +65,21 @@
             set { SetPropertyValue<bool>(value, nameof(IsReadOnlyModeRow)); }
         }
     }
-    public class VoucherTypeDepartmentListResponse
+    public class VoucherTypeDepartmentListResponse : VoucherTypeDepartmentEnvelope<ClubVoucherTypeDepartmentList>
     {
-        public ClubVoucherTypeDepartmentList Record { get; set; }
-        public int Status { get; set; }
-        public string Message { get; set; }
     }
-    public class ClubVoucherTypeDepartmentList
+    public class ClubVoucherTypeDepartmentList : VoucherTypeDepartmentRecordHolder<ClubVoucherTypeDepartmentList>
     {
-        public ClubVoucherTypeDepartmentList Record { get; set; }
         public List<ManageDepartment> assignedvoucherTypeDepartments { get; set; }
         public List<ManageDepartment> availablevoucherTypeDepartments { get; set; }
     }
 
 
-    public class VoucherTypeDepartmentResponse
+    public class VoucherTypeDepartmentResponse : VoucherTypeDepartmentEnvelope<VoucherTypeDepartmentRecord>
     {
-        public VoucherTypeDepartmentRecord Record { get; set; }
-        public int Status { get; set; }
-        public string Message { get; set; }
     }
-    public class VoucherTypeDepartmentRecord
+    public class VoucherTypeDepartmentRecord : VoucherTypeDepartmentRecordHolder<VoucherTypeDepartmentRecord>
     {
-        public VoucherTypeDepartmentRecord Record { get; set; }
         public System.Collections.ObjectModel.ObservableCollection<ClubVoucherTypeDepartment> voucherTypeDepartments { get; set; }
     }
 
